When a test fails while waiting for the lobby or for a theme to load, the message is too thin to act on. The lobby wait shows only the screen, and the theme wait shows xUnit's bare true/false failure. Both failures should say what was awaited and what was actually found.

Today `UntilLobby` waits for two things at once: the loaded level being "Lobby" and the server's count of 6001 requests reaching `bounds`. On failure it reports only "no lobby:" and the screen. That message cannot tell a scene that never loaded apart from a lobby that did load while the socket bind never arrived, or arrived twice. `OpenTheme` is worse. Its `Assert.True` has no message at all, so a theme whose asset never caches gives xUnit's generic "Expected True, Actual False". The message names neither the theme, nor the asset it polled, nor what is on screen.

I want the failure text to carry the facts the condition checked. I'll follow the pattern `See` already uses: run the wait, and only on failure call `Assert.Fail` with a built message. This has a second benefit. The extra reads (`Get` of the level name, `Sent(6001)`, the screen, the server log) only happen when something has already gone wrong. Putting them into `Assert.True`'s message argument would run them on every successful login too.

For the lobby, the message gives the level name, the binds counted against the expected number, the screen, and the server's request log. I get the log through the existing `Log` extension. The log is what shows whether 6001 was ever sent. For the theme, I compute the asset name once, use it in the poll, and report the theme number, the asset name and the screen.

Success paths stay the same: the same conditions, the same 30- and 20-second waits, then `Run(1)` or `Run(0.5f)` and the click. The one visible change is the failure text, so the two comments get a sentence about it.

Take a lobby that loads with only one bind when `bounds` is 2. Today that gives "no lobby:\n<screen>". With the change it gives "no lobby (level "Lobby", 1 of 2 binds):\n<screen>\nrequests:\n…".

Take `OpenTheme(4)` when the asset never caches. Today the failure says only that True was expected. With the change it says "theme 4 not loaded (asset "Themes/Theme4"):\n<screen>".

@@ -123,10 +123,12 @@
     }
 
     // Runs until the lobby is loaded and the server has bound the game socket (the bounds-th 6001), so that its
-    // pushes reach the player.
+    // pushes reach the player. A failure tells the level loaded, the binds counted, the screen and the server's requests.
     public void UntilLobby(int bounds)
     {
-        Assert.True(Until(() => (string)Get("UnityEngine.Application.loadedLevelName") == "Lobby" && Sent(6001) == bounds, 30), "no lobby:\n" + Screen());
+        if (!Until(() => (string)Get("UnityEngine.Application.loadedLevelName") == "Lobby" && Sent(6001) == bounds, 30))
+            Assert.Fail("no lobby (level \"" + Get("UnityEngine.Application.loadedLevelName") + "\", " + Sent(6001)
+                + " of " + bounds + " binds):\n" + Screen() + "\nrequests:\n" + this.Log());
         Run(1);
     }
 
@@ -172,10 +174,13 @@
     // A text as `screen` prints it (line breaks escaped).
     public static string Shown(object text) { return text.ToString().Replace("\n", "\\n"); }
 
-    // Opens the theme by its lobby tile once the tile has loaded the theme (asset, by default Themes/Theme<n>).
+    // Opens the theme by its lobby tile once the tile has loaded the theme (asset, by default Themes/Theme<n>); fails
+    // with the theme, the asset and the screen when the asset doesn't load.
     public static void OpenTheme(this GameRun game, int theme, string asset = null)
     {
-        Assert.True(game.Until(() => (bool)game.Call("LoadAsset", "IsCached", asset ?? "Themes/Theme" + theme)));
+        string name = asset ?? "Themes/Theme" + theme;
+        if (!game.Until(() => (bool)game.Call("LoadAsset", "IsCached", name)))
+            Assert.Fail("theme " + theme + " not loaded (asset \"" + name + "\"):\n" + game.Screen());
         game.Run(0.5f);
         game.Do("click UIRoot/LobbyUI/gridthemePage/themePageItem(Clone)/gridTheme/ThemeItem" + theme + "/btnOpenTheme");
     }
